AxisInitialisationHelper always tries the chart's primary axis first and uses the secondary one only when the primary is missing or fails the range check. An object that belongs on a secondary axis therefore ends up on the primary one whenever that is usable, unless its axis is set by hand beforehand. Code creating the helper should be able to ask for the secondary axis to be tried first, separately for X and Y, through optional extra constructor arguments. The other axis stays the fallback. Existing constructor calls and the results they get must stay the same.

The helper fills null axes on a target from a chart, and the order in which it looks is fixed. For X, the search tests chart.XAxis first and returns it if it is non-null and passes IsAxisValid; only then does it look at chart.SecondaryXAxis. The Y search has the same shape with the Y properties. Nothing passed to the constructor influences that order: it takes a chart, a target and a range flag, and the flag only affects which axes qualify.

That makes the secondary axes reachable only by accident. With the flag off, any non-null axis qualifies, as the comment in IsAxisValid says, so a chart with both axes always hands out its primary. A series meant to be read against a right-hand Y scale, for example, cannot get that axis from the helper while a primary Y axis exists. The one way round it is to assign the axis beforehand, which defeats the purpose of a helper that fills in missing axes.

I want the preference to be separate for X and Y. The common arrangement is probably a shared X axis with a second Y scale, and a single switch for both directions would push such a target onto the secondary X axis as well. Two booleans express all four combinations, and they sit naturally beside the existing actualRangeSet argument. An enumeration would also work, but for two independent yes-or-no choices it would add a type without saying anything more.

The preference belongs on the instance, set through a five-argument constructor. The three-argument constructor chains to it with false for both, so it means what it means today. The chart creates the helper with itself, a series and false and then calls InitAxes; that call still binds to the three-argument form and still prefers the primary axes. The parameterless constructor leaves both fields at their default of false, so an instance made that way also searches primary first.

FindBestXAxis and FindBestYAxis keep their signatures and consult the instance's preference. I considered giving them an extra argument instead, but then the constructor setting and the method argument could disagree, and InitAxes would have to carry the preference across. Reading the field keeps one source of truth. The consequence is that a direct call on an instance built with a preference follows that preference even for a different chart, so the summary on the X method has to say so, and it covers the Y method too.

Adding the preference to each method separately would mean two tests in two orders, twice over. The X and Y searches already differ only in which chart properties they read, so I move the ordering into one private method that takes the primary axis, the secondary axis, the preference and the range flag. It works out which axis comes first and which second, then applies the same null and IsAxisValid tests in that order. Each public method only picks the properties for its direction and the matching flag.

Take a chart whose XAxis is A and whose SecondaryXAxis is B, both non-null, with the range flag off and a null axis argument. The present code returns A, always. Under the new code the three-argument constructor still gives A, because first is A and it qualifies. An instance that prefers the secondary X axis makes B the first candidate and returns B, while its Y search is unaffected unless the Y preference is set too.

The preference must never weaken the range check. Suppose the flag is on, YAxis has an ActualRange and SecondaryYAxis has a null one, and the secondary Y axis is preferred. The secondary is tried first and rejected, and the primary is returned as the fallback, which is also what the present code returns. If neither has an ActualRange, the result is null in either order. So the preference is a request about order, and a target is not left without an axis merely because the preferred one is absent or unready.

One small difference in evaluation follows from the shared method. Today the secondary property is read only when the primary fails, whereas passing both as arguments reads both every time. These are probably plain property reads with no side effects, which I should confirm on the chart class. If a getter ever created its axis on demand, the eager read would matter. I accept this because keeping the reads lazy would require delegates or the duplicated branches again.

The other guarantees stay where they are. A non-null axis argument is still returned unchanged, so a preference never displaces an axis the target already has. A null chart still gives null, since both properties are read only inside the chart != null check. The comment at the top of the file states the fixed primary-then-secondary order, which would become false for an instance with a preference, so it needs rewording to describe the default order and the exception.

Tests should pin the default first: with both axes present and the three-argument constructor, X and Y come out primary, and with the flag on and no range on the primary, the secondary is still chosen. Then they should set each preference alone and check that only that direction changes. The fallback needs two cases, a null secondary and a secondary without ActualRange while the flag is on, both ending at the primary. A last case should show that an axis already on the target survives with both preferences set.

@@ -1,8 +1,9 @@
 /*
  * Fills in missing X and Y axes on an axis-aware object, using axes taken from a chart. InitAxes
- * works from the chart, target and range flag given to the constructor. For each null axis it
- * picks the chart's primary axis, falls back to the secondary one, and leaves the axis null when
- * neither passes IsAxisValid.
+ * works from the chart, target, range flag and axis preferences given to the constructor. For
+ * each null axis it tries the chart's primary and secondary axes, and leaves the axis null when
+ * neither passes IsAxisValid. The primary axis is tried first, unless the secondary one is
+ * preferred for that direction; the other axis is then the fallback.
  */
 using System.Windows;
 using Dalravia.Charts.Primitives;
@@ -14,16 +15,30 @@
     private Chart _chart;
     private IAxisAware _axisAware;
     private bool _rangeSet;
+    private bool _preferSecondaryX;
+    private bool _preferSecondaryY;
 
     public AxisInitialisationHelper()
     {
     }
 
     public AxisInitialisationHelper(Chart chart, IAxisAware axisAware, bool actualRangeSet)
+      : this(chart, axisAware, actualRangeSet, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Each preference flag makes the secondary axis of its direction the first one tried. The
+    /// primary axis is still used when the secondary one is null or does not pass IsAxisValid.
+    /// </summary>
+    public AxisInitialisationHelper(Chart chart, IAxisAware axisAware, bool actualRangeSet,
+      bool preferSecondaryX, bool preferSecondaryY)
     {
       _chart = chart;
       _axisAware = axisAware;
       _rangeSet = actualRangeSet;
+      _preferSecondaryX = preferSecondaryX;
+      _preferSecondaryY = preferSecondaryY;
     }
 
     /// <summary>
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// A non-null axis argument is returned unchanged, and a null chart gives null; FindBestYAxis
-    /// follows the same order.
+    /// follows the same order. Both methods try the secondary axis first when this instance was
+    /// created with a preference for it in their direction, whichever chart is passed.
     /// </summary>
     public IAxis FindBestXAxis(Chart chart, IAxis axis, bool actualRangeSet)
     {
@@ -58,14 +74,7 @@
 
       if (chart != null)
       {
-        if (chart.XAxis != null && IsAxisValid(chart.XAxis, actualRangeSet))
-        {
-          return chart.XAxis;
-        }
-        if (chart.SecondaryXAxis != null && IsAxisValid(chart.SecondaryXAxis, actualRangeSet))
-        {
-          return chart.SecondaryXAxis;
-        }
+        return FindBestAxis(chart.XAxis, chart.SecondaryXAxis, _preferSecondaryX, actualRangeSet);
       }
 
       return null;
@@ -80,14 +89,29 @@
 
       if (chart != null)
       {
-        if (chart.YAxis != null && IsAxisValid(chart.YAxis, actualRangeSet))
-        {
-          return chart.YAxis;
-        }
-        if (chart.SecondaryYAxis != null && IsAxisValid(chart.SecondaryYAxis, actualRangeSet))
-        {
-          return chart.SecondaryYAxis;
-        }
+        return FindBestAxis(chart.YAxis, chart.SecondaryYAxis, _preferSecondaryY, actualRangeSet);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tries the two axes of one direction in order of preference. Returns the first one that is
+    /// not null and passes IsAxisValid, or null when neither does.
+    /// </summary>
+    private IAxis FindBestAxis(IAxis primary, IAxis secondary, bool preferSecondary,
+      bool actualRangeSet)
+    {
+      IAxis first = preferSecondary ? secondary : primary;
+      IAxis second = preferSecondary ? primary : secondary;
+
+      if (first != null && IsAxisValid(first, actualRangeSet))
+      {
+        return first;
+      }
+      if (second != null && IsAxisValid(second, actualRangeSet))
+      {
+        return second;
       }
 
       return null;
